The capability checks for the third input, the third output and output overload sensing each spell out long lists of hardware subtypes, and most of those names repeat from one check to the next. Supporting a new variant means editing several near-identical lists by hand, and a missed one silently gives a wrong answer. Each shared group of subtypes should be stated once, so the real differences between the checks stand out. Every check must return what it returns today for every subtype. The comment comparing the output 1 and output 2 exclusions is also inaccurate and should be corrected.

I start from the four static checks that take a HardwareSubTypes value and answer yes or no: Input3Available, Output3Available, Output1OverloadDetectionAvailable and Output2OverloadDetectionAvailable. They carry most of their knowledge as chains of comparisons against named subtypes, and the same names come back in chain after chain. None of the answers looks broken to me. The trouble is that one fact about the hardware is written down two or three times.

The clearest case is the third input and the third output. After their type comparisons, both checks name the same 24 subtypes in the same order: eighteen REM77 ones from the EISGR, EOGBK and EOPBK families, three REM77 ones ending in FISGRT_xxxxx, and three RMC82 ones. The comment on Output3Available even says that it names the same individual subtypes as Input3Available. A comment is the only thing holding the two lists together, so a name added to one and forgotten in the other would compile and quietly give a wrong result.

The same eighteen REM77 names appear a third time in Output1OverloadDetectionAvailable, this time negated: a REM77 subtype has output 1 overload sensing unless it is one of them. They sit two to a line there and in a different order, so it takes patience to see that this is the same set. I compare it name by name: three prefixes, REM77, REM77EM and REM77MF, times three families, times the two endings, which makes eighteen in both places.

That gives the sharing two levels. The eighteen form one group, used by the output 1 check and by the third input and output checks. The group of 24 is those eighteen plus six more, used only by the last two. I cannot use the larger group in the output 1 check, because the three FISGRT_xxxxx subtypes of REM77 are not excluded there today. Collapsing everything into one group would change their answer, so I keep two helpers, the larger built on the smaller.

The REM82MF half of the two overload checks repeats as well. Both rule out MXDoorRelayControl, the three RMC82 subtypes, REM82_MTMBOX_ and APC82_DISGRT_. The output 1 check additionally rules out MXDoorControlSingle and WGD82_DISGRT_xxxxx. Both conditions also test RMC82_DISGRT_xxxxx twice, which has no effect on the result but makes the lists harder to compare.

That comparison turns up a wrong comment. The one in Output2OverloadDetectionAvailable says its REM82MF exclusions match output 1 except for MXDoorControlSingle, yet WGD82_DISGRT_xxxxx is missing from it too. The doubled RMC82_DISGRT_xxxxx may be a slip where the other name was meant, but the code alone does not settle that. I keep the behaviour and make the comment say what the condition does. If the hardware turns out to differ, that is a separate decision, and it becomes a one-name change.

So I want three private static helpers. IsREM82MFWithOverloadDetection takes the type and the subtype and holds the six common exclusions. IsREM77EisgrEogbkOrEopbk holds the eighteen names. IsInput3AndOutput3SubType calls the second helper and adds the remaining six. I name the REM77 helper after the pieces of the names it matches and not after a capability, because one caller uses it to deny something and the other to grant something. A name promising either meaning would mislead one of them.

I consider folding the type comparisons in as well, since the two third-channel checks probably overlap heavily there. I leave them alone. The comment on Output3Available records that those lists differ on purpose: DEM31 qualifies only for the output, while ABA46, ABA46V24, REM67, REM67MF, WGD46 and WGD46V24 qualify only for the input. Leaving each check its own type list keeps that difference readable at the place where it matters.

I also consider static HashSet fields or a switch. A set would bring static state and hashing to a question that plain comparisons already answer. A switch would refuse to compile if two enum members shared a value, and I would have to check the enum for that first. Chains of comparisons match the surrounding style and tolerate either case, so they carry the least risk in a change that must not alter any result.

Precedence deserves care in the output 1 condition. Today it leans on && binding tighter than ||, and its comment has to explain how to read it. In the new return expression I put parentheses around the REM82MF branch and the REM77 branch, so that explanation is no longer needed. The if followed by return true and return false becomes a direct return in both overload checks, which is the same truth value with less around it.

Take REM77_EOGBKP_xxxxx, which FromSubtype probably maps to REM77. Under the present lines the output 1 check finds it in the negated list and returns false, the output 2 check returns true because every REM77 subtype qualifies, and both third-channel checks return true by name. Under the new lines IsREM77EisgrEogbkOrEopbk gives true, so output 1 is again false, output 2 is true through the REM77 comparison, and input 3 and output 3 are true through the combined helper.

Now take WGD82_DISGRT_xxxxx, and suppose FromSubtype gives REM82MF for it. Today output 1 returns false because the name is excluded, and output 2 returns true because it is not. With the new lines the shared REM82MF helper returns true, output 1 then rejects the name itself and returns false, and output 2 returns true. If the type were something other than REM82MF or REM77, both checks would be false before and after.

For callers nothing moves. The Reader class asks the two overload checks and Output3Available about its own subtype, and the door and inputs control asks Input3Available. The public names, parameters and return types stay, and the helpers are private. Each of the four still derives the type once through FromSubtype; the overload helper receives that type as an argument, so no extra lookup is introduced.

A test should walk every defined HardwareSubTypes value and compare the four answers with a table recorded from the present behaviour, since the whole promise is that no answer changes. Beyond that sweep I would pin a few values by name: REM77_FISGRT_xxxxx, which must keep its third input and output without joining the output 1 exclusions, and MXDoorControlSingle and WGD82_DISGRT_xxxxx, which separate output 1 from output 2. Those are the places where an overeager merge of the lists would show first.

@@ -730,35 +730,19 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the condition reads as: a REM82MF subtype not
-        /// in the first exclusion list, or a REM77 subtype not in the second. MXDoorControlSingle
-        /// is excluded here but not in Output2OverloadDetectionAvailable, so a subtype can have
-        /// overload sensing on output 2 only.
+        /// A REM82MF subtype qualifies unless it is excluded for both outputs or is one of the two
+        /// named here; a REM77 subtype qualifies unless IsREM77EisgrEogbkOrEopbk matches it.
+        /// MXDoorControlSingle and WGD82_DISGRT_xxxxx are excluded here but not in
+        /// Output2OverloadDetectionAvailable, so a subtype can have overload sensing on output 2 only.
         /// </summary>
         public static bool Output1OverloadDetectionAvailable(HardwareSubTypes hardwareSubType)
         {
             var hwType = FromSubtype(hardwareSubType);
 
-            if (hwType == HardwareTypes.REM82MF && hardwareSubType != HardwareSubTypes.MXDoorControlSingle 
-                    && hardwareSubType != HardwareSubTypes.MXDoorRelayControl && hardwareSubType != HardwareSubTypes.RMC82_DISGRT_xxxxx
-                    && hardwareSubType != HardwareSubTypes.WGD82_DISGRT_xxxxx && hardwareSubType != HardwareSubTypes.RMC82_DISGRT_xxxxx 
-                    && hardwareSubType != HardwareSubTypes.RMC82_EISGRT_xxxxx 
-                    && hardwareSubType != HardwareSubTypes.RMC82_FISGRT_xxxxx && hardwareSubType != HardwareSubTypes.REM82_MTMBOX_
-                    && hardwareSubType != HardwareSubTypes.APC82_DISGRT_
-                || hwType == HardwareTypes.REM77
-                    && !(hardwareSubType == HardwareSubTypes.REM77EM_EISGRP_xxxxx || hardwareSubType == HardwareSubTypes.REM77EM_EISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_EISGRP_xxxxx || hardwareSubType == HardwareSubTypes.REM77_EISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EISGRP_xxxxx || hardwareSubType == HardwareSubTypes.REM77MF_EISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOGBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77MF_EOGBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOPBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77MF_EOPBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_EOGBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77_EOGBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_EOPBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77_EOPBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOGBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77EM_EOGBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOPBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77EM_EOPBKT_xxxxx)
-               )
-                return true;
-
-            return false;
+            return (IsREM82MFWithOverloadDetection(hwType, hardwareSubType)
+                    && hardwareSubType != HardwareSubTypes.MXDoorControlSingle
+                    && hardwareSubType != HardwareSubTypes.WGD82_DISGRT_xxxxx)
+                || (hwType == HardwareTypes.REM77 && !IsREM77EisgrEogbkOrEopbk(hardwareSubType));
         }
 
 
@@ -781,25 +765,64 @@
         {
             var hwType = FromSubtype(hardwareSubType);
 
-            // Uses the same REM82MF exclusions as output 1 except MXDoorControlSingle, and every
-            // subtype whose type is REM77 qualifies with no exclusions.
-            if (hwType == HardwareTypes.REM82MF && hardwareSubType != HardwareSubTypes.MXDoorRelayControl
-                    && hardwareSubType != HardwareSubTypes.RMC82_DISGRT_xxxxx && hardwareSubType != HardwareSubTypes.RMC82_DISGRT_xxxxx
-                    && hardwareSubType != HardwareSubTypes.RMC82_EISGRT_xxxxx
-                    && hardwareSubType != HardwareSubTypes.RMC82_FISGRT_xxxxx && hardwareSubType != HardwareSubTypes.REM82_MTMBOX_
-                    && hardwareSubType != HardwareSubTypes.APC82_DISGRT_
-                    || hwType == HardwareTypes.REM77)
-               return true;
-
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// True for any subtype whose type, as returned by FromSubtype, is in the first list;
-        /// subtypes not covered by that list qualify only when named individually, so for those the
-        /// type alone does not decide.
+            // Uses the same REM82MF exclusions as output 1 except MXDoorControlSingle and
+            // WGD82_DISGRT_xxxxx, and every subtype whose type is REM77 qualifies with no exclusions.
+            return IsREM82MFWithOverloadDetection(hwType, hardwareSubType)
+                || hwType == HardwareTypes.REM77;
+        }
+
+        /// <summary>
+        /// True for a REM82MF subtype outside the exclusions that outputs 1 and 2 have in common.
+        /// </summary>
+        private static bool IsREM82MFWithOverloadDetection(HardwareTypes hardwareType, HardwareSubTypes hardwareSubType)
+        {
+            return hardwareType == HardwareTypes.REM82MF
+                && hardwareSubType != HardwareSubTypes.MXDoorRelayControl
+                && hardwareSubType != HardwareSubTypes.RMC82_DISGRT_xxxxx
+                && hardwareSubType != HardwareSubTypes.RMC82_EISGRT_xxxxx
+                && hardwareSubType != HardwareSubTypes.RMC82_FISGRT_xxxxx
+                && hardwareSubType != HardwareSubTypes.REM82_MTMBOX_
+                && hardwareSubType != HardwareSubTypes.APC82_DISGRT_;
+        }
+
+        /// <summary>
+        /// True for the EISGR, EOGBK and EOPBK subtypes of REM77, REM77EM and REM77MF. They have the
+        /// third input and output but no overload sensing on output 1.
+        /// </summary>
+        private static bool IsREM77EisgrEogbkOrEopbk(HardwareSubTypes hardwareSubType)
+        {
+            return hardwareSubType == HardwareSubTypes.REM77_EISGRP_xxxxx || hardwareSubType == HardwareSubTypes.REM77_EISGRT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77_EOGBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77_EOGBKT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77_EOPBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77_EOPBKT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77EM_EISGRP_xxxxx || hardwareSubType == HardwareSubTypes.REM77EM_EISGRT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77EM_EOGBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77EM_EOGBKT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77EM_EOPBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77EM_EOPBKT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77MF_EISGRP_xxxxx || hardwareSubType == HardwareSubTypes.REM77MF_EISGRT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77MF_EOGBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77MF_EOGBKT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77MF_EOPBKP_xxxxx || hardwareSubType == HardwareSubTypes.REM77MF_EOPBKT_xxxxx;
+        }
+
+        /// <summary>
+        /// True for the individually named subtypes that have both the third input and the third
+        /// output, whatever their type says.
+        /// </summary>
+        private static bool IsInput3AndOutput3SubType(HardwareSubTypes hardwareSubType)
+        {
+            return IsREM77EisgrEogbkOrEopbk(hardwareSubType)
+                || hardwareSubType == HardwareSubTypes.REM77_FISGRT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77EM_FISGRT_xxxxx
+                || hardwareSubType == HardwareSubTypes.REM77MF_FISGRT_xxxxx
+                || hardwareSubType == HardwareSubTypes.RMC82_DISGRT_xxxxx
+                || hardwareSubType == HardwareSubTypes.RMC82_EISGRT_xxxxx
+                || hardwareSubType == HardwareSubTypes.RMC82_FISGRT_xxxxx;
+        }
+
+
+
+        /// <summary>
+        /// True for any subtype whose type, as returned by FromSubtype, is in the type list;
+        /// subtypes not covered by that list qualify only when IsInput3AndOutput3SubType names them,
+        /// so for those the type alone does not decide.
         /// </summary>
         public static bool Input3Available(HardwareSubTypes hardwareSubType)
         {
@@ -822,30 +845,7 @@
                 || type == HardwareTypes.REM66MF
                 || type == HardwareTypes.REM67MF
                 || type == HardwareTypes.REM58MF
-                || hardwareSubType == HardwareSubTypes.REM77EM_EISGRP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EISGRP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_EISGRP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_EISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOGBKP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOGBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOPBKP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOPBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_EOGBKP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_EOGBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_EOPBKP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_EOPBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOGBKP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOGBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOPBKP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOPBKT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77_FISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77EM_FISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_FISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.RMC82_DISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.RMC82_EISGRT_xxxxx
-                    || hardwareSubType == HardwareSubTypes.RMC82_FISGRT_xxxxx
+                || IsInput3AndOutput3SubType(hardwareSubType)
             );
         }
 
@@ -871,7 +871,7 @@
 
 
         /// <summary>
-        /// Names the same individual subtypes as Input3Available but uses a different type list:
+        /// Shares its individually named subtypes with Input3Available but has its own type list:
         /// DEM31 qualifies here, while ABA46, ABA46V24, REM67, REM67MF, WGD46 and WGD46V24 qualify
         /// for input 3 but not for output 3.
         /// </summary>
@@ -891,30 +891,7 @@
                 || type == HardwareTypes.RIF32
                 || type == HardwareTypes.REM66MF
                 || type == HardwareTypes.REM58MF
-                || hardwareSubType == HardwareSubTypes.REM77EM_EISGRP_xxxxx
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EISGRP_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77_EISGRP_xxxxx    
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EISGRT_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EISGRT_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77_EISGRT_xxxxx    
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOGBKP_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOGBKT_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOPBKP_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77MF_EOPBKT_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77_EOGBKP_xxxxx    
-                    || hardwareSubType == HardwareSubTypes.REM77_EOGBKT_xxxxx    
-                    || hardwareSubType == HardwareSubTypes.REM77_EOPBKP_xxxxx    
-                    || hardwareSubType == HardwareSubTypes.REM77_EOPBKT_xxxxx    
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOGBKP_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOGBKT_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOPBKP_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77EM_EOPBKT_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77_FISGRT_xxxxx    
-                    || hardwareSubType == HardwareSubTypes.REM77EM_FISGRT_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.REM77MF_FISGRT_xxxxx  
-                    || hardwareSubType == HardwareSubTypes.RMC82_DISGRT_xxxxx    
-                    || hardwareSubType == HardwareSubTypes.RMC82_EISGRT_xxxxx    
-                    || hardwareSubType == HardwareSubTypes.RMC82_FISGRT_xxxxx
+                || IsInput3AndOutput3SubType(hardwareSubType)
             );
         }
 
